The four player-count buttons each carry their own full copy of the same logic: the check for languages that skip name entry, the hand-typed default names, and the steps that lead to ball selection. The start button repeats those last steps once more. Adding a language or changing how a game begins means making the same correction in several places, and a missed one would leave the buttons disagreeing. Have this behaviour described once and shared by all five buttons. Screens, default names, tracking events and their order must stay exactly as players get them today.

The click handler treats the four player-count buttons as four separate programs. Each case asks TextManager for the language, compares it with "ja", "ko", "zhcn" and "ru", and then takes one of two routes. For those languages it sets the maximum number of players, stores default names and goes straight to ball selection. For anything else it shows the name entry screen and passes the player count to HomeManager. Apart from the count, the literal array of names and the final tracking event, the four cases say the same thing.

The start button is a fifth relative. When the panel confirms that all names are set, it stores the names, sets currentLoadingScene to "BallSelection", hides the error, tracks "NameSetted" and loads "Loading". Those are the same five steps, in the same order, that each default-name branch performs. The only difference is where the names come from. So the start of ball selection is written out five times and the language rule four times.

Nothing is broken for players at the moment, as the copies agree. The weakness is that they agree only because someone kept them aligned by hand. If a fifth language had to skip name entry and only three conditions were updated, one button would still open the name screen for that language while the other three would not. No compiler error would point at it. The comment in the first case even has to say that the other cases repeat it with their own counts, which is a good sign that the rule wants a single home.

I split the behaviour along the three questions it answers. The first is whether the current language skips name entry, and usesDefaultNames answers it from one array, defaultNameLanguages. The second is what the default names are, and getDefaultPlayerNames builds them from the count. The third is how ball selection starts once names are known, and startBallSelection does that for any array of names. On top of these, choosePlayersAmount holds the two routes, and each player case shrinks to one call with its number.

One alternative is to stack the four case labels and derive the count from the button type by arithmetic on the enum. I don't want that. It would tie the count to the declaration order of the enum members, so inserting a member between them could silently change how many players a button starts. A literal count beside each label is plain and hard to misread. It also leaves the enum untouched, which matters because the home scene code attaches this component to objects it builds and assigns buttonType from a value its caller passes in.

Another option is to extract only the language condition and leave the rest of each case in place. That removes the longest line but keeps the four arrays of names and the five copies of the loading steps, so the next change to how a game begins still has to be made five times. Since the start button already shares those steps word for word, stopping halfway saves little.

Order deserves care, because the two routes are not symmetrical. With default names, setMaxPlayers runs first and the names are stored afterwards. With name entry, switchToCameraRoot runs first and setMaxPlayers follows. The panel probably needs to be showing before it is told how many players to expect, but I haven't confirmed that, so I keep each sequence as it is rather than hoisting setMaxPlayers above the branch. The tidier shape would save one line and risk a change on screen.

The same caution applies inside startBallSelection. It assigns PlayerNames, then currentLoadingScene, then hides the error, tracks "NameSetted" and finally calls Application.LoadLevel. That is the existing sequence. The "PlayerAmount" events stay in their cases, after the shared call, so a click with default names still tracks "NameSetted" first and the player count second. Folding the count event into the shared method would have been possible, but leaving it in the case keeps each event name searchable as a whole string.

Take a Japanese device and a click on the three-player button. Under the present lines the first comparison with "ja" succeeds, setMaxPlayers receives 3, and PlayerNames becomes "P1", "P2", "P3". The scene target becomes "BallSelection", "NameSetted" is tracked, "Loading" is requested and "PlayerAmount3" is tracked. Under the new lines IndexOf returns 0, which passes the test for zero or more. The loop runs for i equal to 0, 1 and 2 and yields the same three names, and the remaining calls come in the same order.

Now take "en" and the two-player button. Today all four comparisons fail, the camera root switches to SetPlayerNames, setMaxPlayers receives 2 and "PlayerAmount2" is tracked. With the shared method IndexOf returns -1, usesDefaultNames is false, and the same two HomeManager calls are made with 2, followed by the same event. PlayerNames is not touched on this route in either version. The start button stores the names later, once the panel accepts them.

The condition differs in one small way: GetLang is called once per click rather than up to four times. It looks like a plain query, so the answer should be the same, and reading it once is if anything safer. A null language also behaves alike, because comparing null with the four codes fails today and IndexOf does not find null in an array of four non-null strings. Matching stays exact and case sensitive, so a code such as "JA" would still open the name screen.

In the start button, getPlayerNames is now evaluated as an argument, just before startBallSelection reaches GlobalVariables, and still only after isAllPlayerNamesSet has passed. The failing path is unaffected and goes on showing the error. Each default-name click still creates a fresh array, as the literals do today, so nothing that later writes into PlayerNames can leak into another click.

The comments need to move with the code. The explanation of skipped languages, including the remark that TextManager turns them into "en" on Android SDK version 20 or more, belongs beside the language array. The remark about name entry belongs beside that branch. The claim that the other player cases repeat the logic would become false, so it goes, and the opening comment gains a sentence saying that the player buttons share one method. The statement there about setting currentLoadingScene before loading "Loading" still holds.

A test should cover the matrix of four buttons against each of the four listed languages and one other, such as "en". For a listed language it should check the player count, the exact names from "P1" upwards, the "BallSelection" target and the order of the two tracking events. For "en" it should check that the name screen appears, that the count matches the button and that no loading is requested. The start button needs two checks, one with accepted names passed through unchanged and one where incomplete names only show the error. As these calls go through scene singletons, such a test probably has to run in a scene, or be walked through by hand.

@@ -5,6 +5,9 @@
  * arrives. Every scene change here uses the same order: it sets
  * GlobalVariables.currentLoadingScene first and then loads the "Loading" scene. Most cases also
  * send a tracking event, and a few also submit an achievement with the value 100.
+ * The Player1 to Player4 cases share choosePlayersAmount and differ only in the count they pass
+ * and the event they track. StartGame and the default-name route both begin ball selection
+ * through startBallSelection.
  */
 using UnityEngine;
 
@@ -55,6 +58,62 @@
 	
 	}
 
+	/// <summary>
+	/// Languages for which name entry is skipped and every player gets a default name.
+	/// TextManager turns these languages into "en" when the Android SDK version is 20 or more, so
+	/// those devices show the name screen instead.
+	/// </summary>
+	private static readonly string[] defaultNameLanguages = new string[]{"ja", "ko", "zhcn", "ru"};
+
+	/// <summary>
+	/// True when the current language skips the name entry screen.
+	/// </summary>
+	private bool usesDefaultNames(){
+		return System.Array.IndexOf(defaultNameLanguages, TextManager.GetLang()) >= 0;
+	}
+
+	/// <summary>
+	/// Builds the default names, P1 to Pn, for the given number of players.
+	/// </summary>
+	private string[] getDefaultPlayerNames(int playersAmount){
+		string[] names = new string[playersAmount];
+		for(int i=0; i<playersAmount; i++)
+		{
+			names[i] = "P"+(i+1);
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Handles a click on one of the player-count buttons: goes straight to ball selection with
+	/// default names, or shows the name entry screen, depending on the language.
+	/// </summary>
+	private void choosePlayersAmount(int playersAmount){
+		if(usesDefaultNames())
+		{
+			HomeManager.instance.setMaxPlayers(playersAmount);
+			startBallSelection(getDefaultPlayerNames(playersAmount));
+		}
+		else
+		{
+			// Shows the name entry screen, then tells the panel how many players to expect.
+			// StartGame later reads the names back from that panel.
+			HomeManager.instance.switchToCameraRoot( HomeManager.enumCameraRoot.SetPlayerNames );
+			HomeManager.instance.setMaxPlayers(playersAmount);
+		}
+	}
+
+	/// <summary>
+	/// Stores the names of the players and loads the ball selection through the loading scene.
+	/// </summary>
+	private void startBallSelection(string[] playerNames){
+		GlobalVariables.Instance().PlayerNames = playerNames;
+		GlobalVariables.Instance().currentLoadingScene = "BallSelection";
+		HomeManager.instance.panelInputPlayers.displayError( false );
+		PluginScript.Instance.track("NameSetted");
+		Application.LoadLevel("Loading");
+	}
+
 	void OnClick(){
 		switch(buttonType){
 		case enumButtonType.Play:
@@ -62,78 +121,19 @@
 			PluginScript.Instance.track("home/Play");
 			break;
 		case enumButtonType.Player1:
-			// For ja, ko, zhcn and ru, name entry is skipped: each player gets a default name (P1
-			// to Pn) and the game goes straight to ball selection. Otherwise the name screen is
-			// shown. TextManager turns these languages into "en" when the Android SDK version is
-			// 20 or more, so those devices take the else branch. Player2 to Player4 repeat this
-			// with their own counts.
-			if(TextManager.GetLang()=="ja" || TextManager.GetLang()=="ko" || TextManager.GetLang()=="zhcn" || TextManager.GetLang()=="ru")
-			{
-				HomeManager.instance.setMaxPlayers(1);
-				GlobalVariables.Instance().PlayerNames = new string[]{"P1"};
-				GlobalVariables.Instance().currentLoadingScene = "BallSelection";
-				HomeManager.instance.panelInputPlayers.displayError( false );
-				PluginScript.Instance.track("NameSetted");
-				Application.LoadLevel("Loading");
-			}
-			else
-			{
-				// Shows the name entry screen, then tells the panel how many players to expect.
-				// StartGame later reads the names back from that panel.
-				HomeManager.instance.switchToCameraRoot( HomeManager.enumCameraRoot.SetPlayerNames );
-				HomeManager.instance.setMaxPlayers(1);
-			}
+			choosePlayersAmount(1);
 			PluginScript.Instance.track("PlayerAmount1");
 			break;
 		case enumButtonType.Player2:
-			if(TextManager.GetLang()=="ja" || TextManager.GetLang()=="ko" || TextManager.GetLang()=="zhcn" || TextManager.GetLang()=="ru")
-			{
-				HomeManager.instance.setMaxPlayers(2);
-				GlobalVariables.Instance().PlayerNames = new string[]{"P1","P2"};
-				GlobalVariables.Instance().currentLoadingScene = "BallSelection";
-				HomeManager.instance.panelInputPlayers.displayError( false );
-				PluginScript.Instance.track("NameSetted");
-				Application.LoadLevel("Loading");
-			}
-			else
-			{
-				HomeManager.instance.switchToCameraRoot( HomeManager.enumCameraRoot.SetPlayerNames );
-				HomeManager.instance.setMaxPlayers(2);
-			}
+			choosePlayersAmount(2);
 			PluginScript.Instance.track("PlayerAmount2");
 			break;
 		case enumButtonType.Player3:
-			if(TextManager.GetLang()=="ja" || TextManager.GetLang()=="ko" || TextManager.GetLang()=="zhcn" || TextManager.GetLang()=="ru")
-			{
-				HomeManager.instance.setMaxPlayers(3);
-				GlobalVariables.Instance().PlayerNames = new string[]{"P1", "P2", "P3"};
-				GlobalVariables.Instance().currentLoadingScene = "BallSelection";
-				HomeManager.instance.panelInputPlayers.displayError( false );
-				PluginScript.Instance.track("NameSetted");
-				Application.LoadLevel("Loading");
-			}
-			else
-			{
-				HomeManager.instance.switchToCameraRoot( HomeManager.enumCameraRoot.SetPlayerNames );
-				HomeManager.instance.setMaxPlayers(3);
-			}
+			choosePlayersAmount(3);
 			PluginScript.Instance.track("PlayerAmount3");
 			break;
 		case enumButtonType.Player4:
-			if(TextManager.GetLang()=="ja" || TextManager.GetLang()=="ko" || TextManager.GetLang()=="zhcn" || TextManager.GetLang()=="ru")
-			{
-				HomeManager.instance.setMaxPlayers(4);
-				GlobalVariables.Instance().PlayerNames = new string[]{"P1", "P2", "P3", "P4"};
-				GlobalVariables.Instance().currentLoadingScene = "BallSelection";
-				HomeManager.instance.panelInputPlayers.displayError( false );
-				PluginScript.Instance.track("NameSetted");
-				Application.LoadLevel("Loading");
-			}
-			else
-			{
-				HomeManager.instance.switchToCameraRoot( HomeManager.enumCameraRoot.SetPlayerNames );
-				HomeManager.instance.setMaxPlayers(4);
-			}
+			choosePlayersAmount(4);
 			PluginScript.Instance.track("PlayerAmount4");
 			break;
 		case enumButtonType.StartGame:
@@ -141,11 +141,7 @@
 			// names it returns replace any defaults in GlobalVariables. A failed check shows the
 			// panel's error and keeps the screen.
 			if( HomeManager.instance.panelInputPlayers.isAllPlayerNamesSet() ){
-				GlobalVariables.Instance().PlayerNames = HomeManager.instance.panelInputPlayers.getPlayerNames();
-				GlobalVariables.Instance().currentLoadingScene = "BallSelection";
-				HomeManager.instance.panelInputPlayers.displayError( false );
-				PluginScript.Instance.track("NameSetted");
-				Application.LoadLevel("Loading");
+				startBallSelection(HomeManager.instance.panelInputPlayers.getPlayerNames());
 			}else{
 				HomeManager.instance.panelInputPlayers.displayError( true );
 			}
